When a department order list comes back empty, or today's order-number range for an admission comes back as zeros, nothing records which time window was really searched. The department dates arrive as text and are parsed by the current culture, so a wrong day or a reversed window looks just like a quiet ward. A failure in either lookup also loses the inputs and the query that failed. Please make these time-window lookups leave diagnostics through the standard .NET trace facility, covering successes, suspicious windows and failures. Returned data and thrown exceptions must stay as they are.

The lookups I care about here all depend on a time window, and none of them says what window it used. The four department queries take startTime and endTime as strings, pass each through Convert.ToDateTime straight into the parameter collection, fill a DataSet and return it. FindTempOutDoctor builds its own window from DateTime.Today and DateTime.Now, runs five scalar queries and returns five integers. In every case the resolved bounds are gone once the call ends.

That matters because an empty answer is ambiguous. A department query with no rows can mean that nobody entered orders that day, that the text was read as another day, or that the bounds were passed the wrong way round. The caller gets the same empty table each time, and ReportDoctorRules simply hands the result on, so no later step in that class sorts it out either.

The culture dependence is the sharpest part. Given startTime "03/04/2024" and endTime "03/05/2024", a process running as en-US searches 4 March up to 5 March, while one running as en-GB searches 3 April up to 3 May. Under the present lines both calls succeed and leave no trace of the difference. Under the new lines the en-US call records "from 2024-03-04 00:00:00 to 2024-03-05 00:00:00" and the en-GB call records "from 2024-04-03 00:00:00 to 2024-05-03 00:00:00", each with its row count. Reading the record answers the question at once.

The window condition gives me one more useful check. The queries ask for OCCURDATE >= :STARTTIME AND OCCURDATE < :ENDTIME, so the end is excluded. If someone passes "2024-03-05" for both bounds, meaning that one day, no order can ever match. Today this returns an empty table without comment. I want the same empty table, but with a warning that the window is empty. A window with start before end and zero rows is only information, since a ward may well have no orders in it, and warning there would train people to ignore the warnings.

A null endTime lands in the same check. Convert.ToDateTime gives DateTime.MinValue for a null string, so with any ordinary start the window is reversed, and the warning shows the end as 0001-01-01 00:00:00. I leave that behaviour alone, because rejecting null or equal bounds would change what callers get. The diagnostics only have to make it recognisable.

FindTempOutDoctor has a comparable blind spot. Convert.ToInt32 turns a null scalar into 0, so when nothing falls inside today's window all four number slots read 0. The count in slot 0 is probably taken over the whole admission rather than over today, so a result such as 4, 0, 0, 0, 0 is possible. Four orders exist, yet the range is (0,0) to (0,0), and anyone printing by that range probably gets an empty sheet. I treat a positive count with four zero slots as a warning and everything else as information. The message says only that the range is all zero although orders exist, because that is what the numbers prove.

Failures need different content. In the department methods the catch wraps the exception in LogonException with the same message, but it keeps neither the office nor the date texts. With startTime "2024-13-01" the present lines throw a LogonException carrying the parser's message, which may or may not quote the text depending on the runtime. The new lines throw the same exception after recording the method, INHOSOFFICEID, both raw strings, the current culture name, and the type and message of the exception. I record the raw strings here because parsing may be the very thing that failed.

In FindTempOutDoctor the missing fact is which query failed. Five ExecuteScalar calls share one catch, and a database message may not tell them apart. I keep a step variable outside the try and set it before each call, so a failure on the third query is reported as "first CHILDNO". The alternative of a separate try around each query would repeat the wrapping five times and make the method harder to read for the same information. The variable starts as "setup" for anything that goes wrong before the first query.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and where the text goes is decided by the listeners of the hosting application. The exception library the class already imports might offer its own publishing, but the lines I work in only use LogonException from it, so I will not lean on anything else there. Whether the deployed build defines TRACE and has a listener attached still has to be checked, as otherwise the messages go nowhere useful.

Diagnostics must not become a new way to fail. A listener writing to a full disk can throw, and if that happened after a successful query the existing catch would turn good data into a LogonException; inside the catch it would hide the real error. So all writing goes through one small method that swallows exceptions raised while writing. That is the only place where swallowing is right, and a comment there says why.

I parse the bounds into local variables before binding them, so the recorded window is the bound window and not a second parse of the same text. The start is still converted before the end, so two bad strings fail on the same one as now. In FindTempOutDoctor DateTime.Now is still read once, and the four window queries keep sharing one end time. Dates in the messages use the invariant culture with a fixed year-month-day pattern, since printing them in the current culture would bring back the ambiguity I am trying to remove.

On content, I record the identifiers needed to repeat a call: the admission ID or the office ID, the window and the counts. Patient names and order text are in the returned rows and stay out of the messages. The row count comes from the first table of the DataSet, and a DataSet with no table counts as 0 rows instead of raising an error of its own.

Shared helpers keep the four department methods alike. Each one passes its own name as a literal, because long-term and temporary, inpatient and discharge lookups otherwise differ only in the tables they read and in the CURRENTINHOSMARK match of the discharge pair, and a record that did not say which one ran would be of little help. I make the helpers private and static, since they need no connection, and give them specific names because the class is partial and a generic name could collide with another part.

A test should attach a listener that collects messages and use a fake data access object. It should pin that a valid window gives one information record with the resolved bounds and row count, that equal bounds give a warning while the DataSet is still returned, and that an unparsable date gives an error record and still throws LogonException with the original message and inner exception. For the range lookup it should cover 4, 0, 0, 0, 0 as a warning, an admission with no orders as information, and a failure on a chosen scalar query naming that step. One more case should use a listener that throws and check that the result comes back unchanged.

@@ -8,9 +8,14 @@
  * instead of dropping the order. Some of them read SystemConfigDAO settings on each call and
  * splice extra WHERE fragments into the placeholders ~@~ and &. FindTempOutDoctor returns its
  * range values in the same order as the start and end parameters of the range queries.
+ * The lookups that depend on a time window (FindTempOutDoctor and the four department queries)
+ * also report the window they searched, what they found and any failure through
+ * System.Diagnostics.Trace. The private helpers for this are at the end of the class.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using Sylatro.Data;
 using EntityData.His;
 using Sylatro.ExceptionManagement;
@@ -310,6 +315,8 @@
         /// 返回最早，最大
         public int[] FindTempOutDoctor(string inHosid)
         {
+            // Names the query in progress, so that a failure can be traced to one of the five.
+            string step = "setup";
             try
             {
                 // The slot order matches the parentNoStart, childNoStart, parentNoEnd, childNoEnd
@@ -357,15 +364,22 @@
                 // DateTime.Today is local midnight, and DateTime.Now is read once here, so all
                 // four window queries share the same end time even though they run one after
                 // another.
-                paras.Add(":STARTTIME", DateTime.Today);
-                paras.Add(":ENDTIME", DateTime.Now);
-
+                DateTime windowStart = DateTime.Today;
+                DateTime windowEnd = DateTime.Now;
+                paras.Add(":STARTTIME", windowStart);
+                paras.Add(":ENDTIME", windowEnd);
+
+                step = "order count";
                 amount = Convert.ToInt32(this.data.ExecuteScalar(sqlCount, paras));
                 // Convert.ToInt32 turns a null reference into 0, so when no row falls inside
                 // today's window the slot reads 0 instead of throwing.
+                step = "first PARENTNO";
                 firstparentno = Convert.ToInt32(this.data.ExecuteScalar(sqlFirstParentNo, paras));
+                step = "first CHILDNO";
                 firstchildno = Convert.ToInt32(this.data.ExecuteScalar(sqlFirstChildNo, paras));
+                step = "last PARENTNO";
                 lastparentno = Convert.ToInt32(this.data.ExecuteScalar(sqlLastParentNo, paras));
+                step = "last CHILDNO";
                 lastchildno = Convert.ToInt32(this.data.ExecuteScalar(sqlLastChildNo, paras));
 
                 result[0] = amount;
@@ -374,10 +388,14 @@
                 result[3] = lastparentno;
                 result[4] = lastchildno;
 
+                TraceTodayRange(inHosid, windowStart, windowEnd, result);
                 return result;
             }
             catch (Exception ex)
             {
+                WriteOrderTrace(TraceLevel.Error, string.Format(
+                    "FindTempOutDoctor failed at {0}: INHOSID={1}: {2}: {3}",
+                    step, inHosid, ex.GetType().FullName, ex.Message));
                 throw new LogonException(ex.Message, ex);
             }
         }
@@ -448,14 +466,18 @@
                 // Convert.ToDateTime parses using the current culture. A string it cannot parse
                 // throws FormatException, which the catch rewraps as LogonException; a null string
                 // gives DateTime.MinValue.
-                paras.Add(":STARTTIME", Convert.ToDateTime(startTime));
-                paras.Add(":ENDTIME", Convert.ToDateTime(endTime));
+                DateTime windowStart = Convert.ToDateTime(startTime);
+                DateTime windowEnd = Convert.ToDateTime(endTime);
+                paras.Add(":STARTTIME", windowStart);
+                paras.Add(":ENDTIME", windowEnd);
 
                 this.data.ExecuteDataset(sqlLongTermMedOrdInfo, paras, dsLongTermMedOrdInfo);
+                TraceOfficeOrders("FindInHosLongTermMedOrdInfo", inHosOfficeId, windowStart, windowEnd, dsLongTermMedOrdInfo);
                 return dsLongTermMedOrdInfo;
             }
             catch (Exception ex)
             {
+                TraceOfficeFailure("FindInHosLongTermMedOrdInfo", inHosOfficeId, startTime, endTime, ex);
                 throw new LogonException(ex.Message, ex);
             }
         }
@@ -486,16 +508,20 @@
                                     "\tAND OCCURDATE >= :STARTTIME AND OCCURDATE < :ENDTIME  ORDER BY OCCURDATE,INHOSID,PARENTNO,CHILDNO";
 
                 paras.Add(":INHOSOFFICEID", inHosOfficeId);
-                paras.Add(":STARTTIME", Convert.ToDateTime(startTime));
                 // Both bounds go through Convert.ToDateTime, so the same parsing and null rules as
                 // the long-term method apply.
-                paras.Add(":ENDTIME", Convert.ToDateTime(endTime));
+                DateTime windowStart = Convert.ToDateTime(startTime);
+                DateTime windowEnd = Convert.ToDateTime(endTime);
+                paras.Add(":STARTTIME", windowStart);
+                paras.Add(":ENDTIME", windowEnd);
 
                 this.data.ExecuteDataset(sqlTempMedOrdInfo, paras, dsTempMedOrdInfo);
+                TraceOfficeOrders("FindInHosTempMedOrdInfo", inHosOfficeId, windowStart, windowEnd, dsTempMedOrdInfo);
                 return dsTempMedOrdInfo;
             }
             catch (Exception ex)
             {
+                TraceOfficeFailure("FindInHosTempMedOrdInfo", inHosOfficeId, startTime, endTime, ex);
                 throw new LogonException(ex.Message, ex);
             }
         }
@@ -529,16 +555,20 @@
                                                 "\tAND OCCURDATE >= :STARTTIME AND OCCURDATE < :ENDTIME AND C.CURRENTINHOSMARK = H.CURRENTINHOSMARK ORDER BY OCCURDATE,INHOSID,PARENTNO,CHILDNO";
 
                 paras.Add(":INHOSOFFICEID", inHosOfficeId);
-                paras.Add(":STARTTIME", Convert.ToDateTime(startTime));
+                DateTime windowStart = Convert.ToDateTime(startTime);
+                DateTime windowEnd = Convert.ToDateTime(endTime);
+                paras.Add(":STARTTIME", windowStart);
                 // The end bound is excluded by the query, so an end at midnight leaves out orders
                 // that occur exactly at that moment.
-                paras.Add(":ENDTIME", Convert.ToDateTime(endTime));
+                paras.Add(":ENDTIME", windowEnd);
 
                 this.data.ExecuteDataset(sqlOutHosLongTermMedOrdInfo, paras, dsOutHosLongTermMedOrdInfo);
+                TraceOfficeOrders("FindOutHosLongTermMedOrdInfo", inHosOfficeId, windowStart, windowEnd, dsOutHosLongTermMedOrdInfo);
                 return dsOutHosLongTermMedOrdInfo;
             }
             catch (Exception ex)
             {
+                TraceOfficeFailure("FindOutHosLongTermMedOrdInfo", inHosOfficeId, startTime, endTime, ex);
                 throw new LogonException(ex.Message, ex);
             }
         }
@@ -568,17 +598,106 @@
                                                 "\tAND OCCURDATE >= :STARTTIME AND OCCURDATE < :ENDTIME AND C.CURRENTINHOSMARK = H.CURRENTINHOSMARK ORDER BY OCCURDATE,INHOSID,PARENTNO,CHILDNO";
 
                 paras.Add(":INHOSOFFICEID", inHosOfficeId);
-                paras.Add(":STARTTIME", Convert.ToDateTime(startTime));
-                paras.Add(":ENDTIME", Convert.ToDateTime(endTime));
+                DateTime windowStart = Convert.ToDateTime(startTime);
+                DateTime windowEnd = Convert.ToDateTime(endTime);
+                paras.Add(":STARTTIME", windowStart);
+                paras.Add(":ENDTIME", windowEnd);
 
                 // Fills a new DataSet that the method returns to its caller, so repeated calls
                 // never share result tables.
                 this.data.ExecuteDataset(sqlOutHosTempMedOrdInfo, paras, dsOutHosTempMedOrdInfo);
+                TraceOfficeOrders("FindOutHosTempMedOrdInfo", inHosOfficeId, windowStart, windowEnd, dsOutHosTempMedOrdInfo);
                 return dsOutHosTempMedOrdInfo;
             }
             catch (Exception ex)
             {
-                throw new LogonException(ex.Message, ex);
+                TraceOfficeFailure("FindOutHosTempMedOrdInfo", inHosOfficeId, startTime, endTime, ex);
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录当天医嘱号范围的查询结果
+        /// </summary>
+        private static void TraceTodayRange(string inHosid, DateTime windowStart, DateTime windowEnd, int[] range)
+        {
+            string message = string.Format(
+                "FindTempOutDoctor INHOSID={0} STARTTIME {1}: orders={2}, range ({3},{4}) to ({5},{6})",
+                inHosid, FormatOrderWindow(windowStart, windowEnd),
+                range[0], range[1], range[2], range[3], range[4]);
+
+            // The count covers the whole admission and the range only today, so a positive count
+            // can come with a range that selects nothing.
+            if (range[0] > 0 && range[1] == 0 && range[2] == 0 && range[3] == 0 && range[4] == 0)
+            {
+                WriteOrderTrace(TraceLevel.Warning, message + "; the range is all zero although orders exist");
+            }
+            else
+            {
+                WriteOrderTrace(TraceLevel.Info, message);
+            }
+        }
+
+        /// <summary>
+        /// 记录科室医嘱查询实际使用的时间范围及行数
+        /// </summary>
+        private static void TraceOfficeOrders(string method, string inHosOfficeId, DateTime windowStart, DateTime windowEnd, DataSet ds)
+        {
+            int rows = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+            string message = string.Format("{0} INHOSOFFICEID={1} OCCURDATE {2}: rows={3}",
+                method, inHosOfficeId, FormatOrderWindow(windowStart, windowEnd), rows);
+
+            // The end bound is excluded, so equal bounds are as empty as reversed ones.
+            if (windowStart >= windowEnd)
+            {
+                WriteOrderTrace(TraceLevel.Warning, message + "; the window is empty, no order can match");
+            }
+            else
+            {
+                WriteOrderTrace(TraceLevel.Info, message);
+            }
+        }
+
+        /// <summary>
+        /// 记录科室医嘱查询失败时的原始参数
+        /// </summary>
+        private static void TraceOfficeFailure(string method, string inHosOfficeId, string startTime, string endTime, Exception ex)
+        {
+            // The raw texts and the culture are given because parsing them may be what failed.
+            WriteOrderTrace(TraceLevel.Error, string.Format(
+                "{0} failed: INHOSOFFICEID={1} startTime={2} endTime={3} culture={4}: {5}: {6}",
+                method, inHosOfficeId, startTime, endTime, CultureInfo.CurrentCulture.Name,
+                ex.GetType().FullName, ex.Message));
+        }
+
+        // A fixed pattern, so that day and month cannot be confused when reading the trace.
+        private static string FormatOrderWindow(DateTime windowStart, DateTime windowEnd)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "from {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}", windowStart, windowEnd);
+        }
+
+        private static void WriteOrderTrace(TraceLevel level, string message)
+        {
+            try
+            {
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must neither fail a good query nor hide the
+                // exception that is being reported.
             }
         }
     }
